Every match is fixed at "first to five": the goal count is written directly into the end-of-game check, and one side always wins at 5–4. We want the match rules to be adjustable per scene. That means the number of goals needed, an optional required lead such as win-by-two, and an optional hard cap so a close match cannot run forever. While a close match is running, the goal banner should tell players whether it is level ("DEUCE") or one side is ahead ("ADVANTAGE"). The default settings must still play exactly as today's first-to-five.

Today the rule for ending a match lives in one place. `CheckGameEnd` tests `GlobalValues.LeftScore >= 5` and then `GlobalValues.RightScore >= 5`. On a hit it sets `lockMe` and calls `GameCancas.gc.LeftPlayerWon()` or `RightPlayerWon()`. Otherwise it clears `GlobalValues.Start`, bumps `GameCancas.goalCount` and reloads the level. The literal 5 appears twice and nowhere else. Changing the match length therefore means editing code, and a win-by-two rule cannot be expressed at all. The first side to reach five wins even if it leads by a single goal.

I want the rule to be data on the component. I am adding three public fields: `goalsToWin` (default 5), `winningMargin` (default 1) and `goalCap` (default 0, meaning no cap). Public fields match how this class already exposes `OutOfBounds`, `GoalText`, `textOfGoal` and `ballscript`. They are tunable in the inspector, and code that builds the scene by hand can set them. The host code that adds this component with `AddComponent<NetsScript>()` sets only `ballscript`, `textOfGoal` and `GoalText`. So it gets the defaults and keeps today's behaviour without any change on its side.

The win test is a small `HasWon(own, other)` helper. A side has won if `goalCap` is positive and its own score has reached the cap. Otherwise it has won when its score is at least `goalsToWin` and its lead is at least `winningMargin`. `CheckGameEnd` calls it once for left and once for right, in the same order as now, and the branches stay as they are. I prefer one helper to two inline expressions because the banner logic needs the same test, and the two must not drift apart.

With the defaults, the helper reduces to the old test. Scores only ever move one goal at a time, and a win stops the reloads. So when a side first reaches five, the other side has at most four. The lead is then at least one, and `own >= 5 && own - other >= 1` is true exactly when `own >= 5` was. Take 4–4 with a left goal: the old lines see LeftScore 5 and call `LeftPlayerWon`. The new lines see 5 ≥ 5 and a lead of 1 ≥ 1, and call `LeftPlayerWon`. Take 3–4 with a left goal: both versions see no winner and reload.

Now set `winningMargin` to 2 and replay 4–4 with a left goal. The old lines would end the match at 5–4. The new lines find a lead of 1 < 2 and fall through to the reload, so play continues. A right goal then makes 5–5, which still has no winner. A left goal to 6–5 has no winner either. A left goal to 7–5 gives a lead of 2, and left wins. If `goalCap` is 7 and the score goes from 6–6 to 7–6, the cap decides it and the side on 7 wins despite the one-goal lead. The cap is what keeps a win-by-two match finite.

The inspector values need sanitising, and `Start` is the natural place since it already resets `ballscript` and `interAdCounter`. A `goalsToWin` below 1 or a `winningMargin` below 1 makes no sense. A margin of 0 would even let a tied side "win", so both are clamped to 1. A positive `goalCap` below `goalsToWin` would quietly override the target. I raise such a cap to `goalsToWin` rather than ignoring it, so the cap never makes the match shorter than the stated target. A cap of zero or below stays "off".

The existing comment above the checks says left wins if both scores had reached five. That is no longer the right way to state it. With a margin of at least one, both sides can never lead at the same time. The left-first order only matters in the theoretical case where both have reached the cap. I am rewriting that comment to say so. The file header says the coroutine "declares a winner at five goals", which becomes false for non-default settings. I am rewording it to describe the configurable rule with first-to-five as the default, and to mention the banner.

For the banner I capture the label's original text in `Start` as `goalLabel`. `Start` runs after the host has set `textOfGoal` and its "GOAL!" text, and presumably after the inspector assignment in scene-built setups. `goalComplete` then sets `textOfGoal.text` from a `GoalBanner()` helper just before activating `GoalText`. The banner returns the plain label when the margin is 1, when either side has just won, or when either score is still below `goalsToWin - 1`. Otherwise it appends "DEUCE" on a level score and "ADVANTAGE" when one side is ahead.

With the defaults the margin test short-circuits. The text is reassigned to the exact string it already held, so nothing visible changes. With margin 2 and a target of 5: 4–4 shows "GOAL!" plus DEUCE, 5–4 shows ADVANTAGE, 3–4 shows just "GOAL!", and a deciding 7–5 shows just "GOAL!" before the winner screen.

I considered storing the rule in `GlobalValues` next to the scores, since the scores already live there to survive `Application.LoadLevel`. I rejected it. The rule is configuration, not match state, and the component is rebuilt with its serialized or host-assigned values on every reload anyway. The catch is that each net carries its own copy. `CheckGameEnd` uses whichever net registered the goal, so both nets in a scene must be configured alike. That holds trivially for the host path, which uses defaults on both, and it still has to be checked for any hand-authored scene.

The goal handling in `OnTriggerEnter2D` stays as it is. The per-net `Goal` latch, the slow-motion `Time.timeScale`, the colours and the order of the global flag writes are untouched. `lockMe` still guards the winner calls. Only the decision inside `CheckGameEnd` and the banner text differ, and with the defaults they produce identical results.

A test should pin down several things. HasWon with the defaults must equal `own >= 5` for every reachable score pair. With margin 2, 5–4 must reload while 7–5 declares a winner. With a cap of 7, 7–6 must end the match. Out-of-range inspector values must be clamped in `Start`. The banner text must hold for 4–4, 5–4 and a deciding goal, and must be unchanged under the defaults.

@@ -3,7 +3,9 @@
  * that scores: NetRight credits LeftScore, NetLeft credits RightScore. On a goal it disables the
  * ball script, sets the global goal flags, drops time to quarter speed, colours the goal text and
  * starts goalComplete. That coroutine shows the text and then calls CheckGameEnd, which declares a
- * winner at five goals or otherwise reloads the current scene.
+ * winner once a side meets the match rules (goalsToWin, winningMargin and an optional goalCap; the
+ * defaults give first to five) or otherwise reloads the current scene. When a win-by-more-than-one
+ * match is close, the goal text also says DEUCE or ADVANTAGE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,39 @@
     private bool Goal;
     public GameObject OutOfBounds, GoalText;
     public Text textOfGoal;
+    // Match rules. A side wins once it has at least goalsToWin goals and leads by at least
+    // winningMargin. If goalCap is above zero, the first side to reach it wins outright, which
+    // keeps a win-by-two match from running forever. The defaults reproduce first to five.
+    // Both nets in a scene should use the same values, since whichever net scored decides.
+    public int goalsToWin = 5;
+    public int winningMargin = 1;
+    public int goalCap = 0;
+    private string goalLabel;
     // Use this for initialization
     void Start()
     {
 
         ballscript.enabled = true;
         interAdCounter = 0;
+        if (goalsToWin < 1)
+        {
+            goalsToWin = 1;
+        }
+        if (winningMargin < 1)
+        {
+            winningMargin = 1;
+        }
+        // A cap below the target would shorten the match, so it is raised to the target instead.
+        if (goalCap > 0 && goalCap < goalsToWin)
+        {
+            goalCap = goalsToWin;
+        }
+        goalLabel = textOfGoal.text;
     }
     private int interAdCounter;
     IEnumerator goalComplete()
     {
+        textOfGoal.text = GoalBanner();
         GoalText.SetActive(true);
         // WaitForSeconds runs on scaled time, so at the 0.25 time scale set on a goal this pause
         // lasts about four real seconds.
@@ -77,6 +102,34 @@
             }
         }
     }
+    bool HasWon(int own, int other)
+    {
+        if (goalCap > 0 && own >= goalCap)
+        {
+            return true;
+        }
+        return own >= goalsToWin && own - other >= winningMargin;
+    }
+
+    string GoalBanner()
+    {
+        int left = GlobalValues.LeftScore;
+        int right = GlobalValues.RightScore;
+        if (winningMargin <= 1 || HasWon(left, right) || HasWon(right, left))
+        {
+            return goalLabel;
+        }
+        if (left < goalsToWin - 1 || right < goalsToWin - 1)
+        {
+            return goalLabel;
+        }
+        if (left == right)
+        {
+            return goalLabel + "\nDEUCE";
+        }
+        return goalLabel + "\nADVANTAGE";
+    }
+
     bool lockMe;
     public void CheckGameEnd()
     {
@@ -84,14 +137,14 @@
         if (!lockMe)
         {
             Debug.Log("checkgameend " + GlobalValues.LeftScore + " " + GlobalValues.RightScore);
-            // Left is checked first, so if both scores had reached five the left player would be
-            // declared the winner.
-            if (GlobalValues.LeftScore >= 5)
+            // Left is still checked first. With a margin of at least one both sides cannot lead at
+            // once, so the order only matters if both scores had reached goalCap.
+            if (HasWon(GlobalValues.LeftScore, GlobalValues.RightScore))
             {
                 lockMe = true;
                 GameCancas.gc.LeftPlayerWon();
             }
-            else if (GlobalValues.RightScore >= 5)
+            else if (HasWon(GlobalValues.RightScore, GlobalValues.LeftScore))
             {
                 lockMe = true;
                 GameCancas.gc.RightPlayerWon();
